A window's evidence can be lost at more than one stage: some while it is collected, some when the renderer's bounds drop eligible events. Today each completeness record describes a single set of counts, and there is no supported way to fold a later loss, or a second producer's report, into one that already exists. Rebuilding from summed counts can also turn a window that a producer declared incomplete, without naming a reason, back into a complete one. Let reports on the same window be combined, and let a single late loss be added, without losing counts or that declaration. Existing results and the serialized shape must stay as they are.

WindowCompleteness is built in one go. From takes a map of counts and ends by returning either the shared Nothing instance or a record with Complete false and the list of missing entries. That suits a producer that knows every loss at the moment it reports. The detection pipeline does exactly this, handing its losses to From once and storing the result.

The reasons themselves do not all become known at one moment, though. The comment on BudgetExceeded says that the renderer's hard bounds drop an otherwise eligible event, and sets that apart from Sampled, which is an upstream discard. A renderer count therefore naturally arrives after the upstream ones. Whoever holds a finished WindowCompleteness at that point has to unpack Missing into a dictionary, add to it and call From again. Every stage that does so has to invent its own rule for repeated reasons.

The more serious trap is Complete. The record's comment says it is asserted by the producer and not inferred, and the constructor permits a record with Complete false and an empty Missing list. That is a meaningful statement: something is absent, but the producer has no count for it. From only sees counts, so a rebuild from that record's entries starts with an empty map and comes back as Nothing, which is complete. The one fact the producer gave is gone.

I want two operations on the record. CombineWith takes another WindowCompleteness and returns the joint one, and WithMissing takes a reason and a count for the common case of one late loss. WithMissing can simply build a single-entry record through From and combine it, so there is only one set of rules. I considered letting From accept several maps instead, but maps cannot carry the asserted flag, which is the very part that needs protecting. Changing From to take that flag would also disturb a call that works today.

CombineWith sums counts by reason and passes the totals back through From, so ordering and the nonzero-only rule keep a single home. Afterwards it looks at both Complete flags: if either is false, the result is marked incomplete even when the totals are empty. If both are true, From's answer stands. One consequence is that a hand-built record claiming Complete true alongside real entries comes out incomplete, because From never pairs the two. I think that is the right reading, as listed losses contradict the claim.

Take a first report with Sampled 3 and Redacted 1, and a later BudgetExceeded of 5. At present, From yields two separate incomplete records, one with two entries and one with one, and nothing joins them. With WithMissing on the first, the result is one incomplete record listing Sampled 3, Redacted 1 and BudgetExceeded 5. If the second report also held Sampled 2, CombineWith would give a single Sampled entry of 5 and not two entries for the same reason.

For the second case, take a record with Complete false and no entries, and combine it with Nothing. Summing counts and calling From gives Complete true. CombineWith gives Complete false with an empty list, which is what the producer said. Combining Nothing with Nothing still gives Nothing, so a window with no losses anywhere stays complete.

Two arithmetic edges deserve care. The constructor does not check counts, so a negative entry could cancel a real loss on the other side if it were summed blindly. I skip anything at or below zero before adding. Two very large counts could also overflow an int and turn negative, and From would then drop the reason altogether, so I add in a long and cap at int.MaxValue. A capped count is imprecise, but it still reports the loss. For the same reason, WithMissing with zero or a negative count adds no entry.

Both operations return a record and leave the originals alone, which matters because Nothing is shared. They are methods and not properties, so the JSON keeps just complete and missing. I am deliberately not adding a total-count property, since the serializer would write it out unless it were explicitly ignored. The comments on the reason, the entry, the record and Nothing should say how they behave when combined, as that is where a producer will look.

A test should pin down the two worked cases, the sum for a shared reason, and that swapping the two sides gives the same entries in the same order. It should also cover the cap at int.MaxValue, a negative entry leaving the other side's count intact, and a zero passed to WithMissing. Finally, it should check that Nothing is still empty and complete after being used in a combination. Whether the renderer should start calling WithMissing is a separate step, and its call site still has to be checked.

@@ -29,7 +29,9 @@
     /// <summary>
     /// A guardrail bound the projection — the event would be eligible but the
     /// renderer's hard bounds dropped it. Distinct from Redacted (access control /
-    /// partition policy) and Sampled (upstream discard).
+    /// partition policy) and Sampled (upstream discard). The count is only known once the
+    /// window is rendered; <see cref="WindowCompleteness.WithMissing"/> adds it to a
+    /// completeness that has already been built.
     /// </summary>
     BudgetExceeded,
 
@@ -48,7 +50,8 @@
 
 /// <summary>
 /// A countable absence of one <see cref="MissingEvidenceReason"/> in a window. The producer
-/// supplies the count (reason × count).
+/// supplies the count (reason × count). When several reports on one window are combined,
+/// counts for the same reason are summed into a single entry.
 /// </summary>
 public sealed record MissingEvidence(
     [property: JsonPropertyName("reason")] MissingEvidenceReason Reason,
@@ -61,13 +64,18 @@
 /// <see cref="Missing"/> holds one entry per absence reason that actually fired for this
 /// window — never a placeholder line for a reason that didn't.
 ///
-/// <see cref="Complete"/> is asserted by the producer, not inferred.
+/// <see cref="Complete"/> is asserted by the producer, not inferred. A producer may assert
+/// an incomplete window without a count for any reason, and <see cref="CombineWith"/> keeps
+/// that assertion: the combination is complete only when every report is.
 /// </summary>
 public sealed record WindowCompleteness(
     [property: JsonPropertyName("complete")] bool Complete,
     [property: JsonPropertyName("missing")] IReadOnlyList<MissingEvidence> Missing)
 {
-    /// <summary>No missing evidence, asserted complete — the safe default.</summary>
+    /// <summary>
+    /// No missing evidence, asserted complete — the safe default, and the starting point when
+    /// combining reports, since it contributes no loss of its own.
+    /// </summary>
     public static WindowCompleteness Nothing { get; } =
         new(true, Array.Empty<MissingEvidence>());
 
@@ -98,6 +106,48 @@
             ? Nothing
             : new WindowCompleteness(Complete: false, Missing: missing);
     }
+
+    /// <summary>
+    /// Combine with another report on the same window, such as upstream losses with the
+    /// renderer's. Counts are summed per reason; neither report is modified.
+    /// </summary>
+    public WindowCompleteness CombineWith(WindowCompleteness other)
+    {
+        var totals = new Dictionary<MissingEvidenceReason, int>();
+        AddCounts(totals, Missing);
+        AddCounts(totals, other.Missing);
+
+        // From applies the declaration order and the nonzero-only rule. It sees counts alone,
+        // so an incomplete assertion that names no reason has to be carried over here.
+        var combined = From(totals);
+        return Complete && other.Complete
+            ? combined
+            : combined with { Complete = false };
+    }
+
+    /// <summary>
+    /// Add one loss that became known after this completeness was built. A count of zero or
+    /// less adds no entry.
+    /// </summary>
+    public WindowCompleteness WithMissing(MissingEvidenceReason reason, int count) =>
+        CombineWith(From(new Dictionary<MissingEvidenceReason, int> { [reason] = count }));
+
+    private static void AddCounts(
+        Dictionary<MissingEvidenceReason, int> totals,
+        IReadOnlyList<MissingEvidence> entries)
+    {
+        foreach (var entry in entries)
+        {
+            // A negative count must not cancel a real loss from the other report.
+            if (entry.Count <= 0)
+                continue;
+
+            // Cap instead of overflowing: a wrapped sum would be negative and From would drop
+            // the reason entirely.
+            var sum = (long)totals.GetValueOrDefault(entry.Reason) + entry.Count;
+            totals[entry.Reason] = (int)Math.Min(sum, int.MaxValue);
+        }
+    }
 }
 
 /// <summary>The chain root an episode is anchored on.</summary>
